When importing or restoring a provider item through the DNS controller contract fails with an exception, nothing in the contract promises that the error says which item was involved. ImportItem returns nothing, so the exception is the only sign of failure, and a bare message such as a timeout is little help during a long import. Callers should be able to import or restore an item and get a failure that names the item, its type and its target, with the original cause kept. The contract should also state what callers can expect when import, backup or restore fails. Existing members and implementations must keep working unchanged.

The import and export part of this interface is where failures are hardest to read. ImportItem is void, so an implementation has only one way to tell a caller that an item could not be imported: it throws. The declaration has no comment saying so, and nothing asks for the exception to identify the item. RestoreItem returns an int, but it too can let an exception escape from whatever it calls, and its summary speaks only about the parameters it receives.

The awkward part is that the useful context is already there at the moment of the call. ImportItem gets packageId, itemTypeId, itemType and itemName. RestoreItem gets itemId, itemName, packageId and serviceId. When something deep below throws, a provider or a network call for instance, its message probably knows nothing of those values, and someone reading a log has to work out which item was in progress. GetImportableItems returns a list of names, so importing them one after another is the natural use, and that is exactly when an anonymous message hurts most.

I want the context attached in one place, next to the contract, and not rebuilt by every caller. A new interface member would force every implementation to change before it compiles. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods over IDnsServerController have neither problem: they work on any implementation and leave the interface's own members as they are. I know that DomainRegistrarController holds a Lazy of this interface, and that field keeps compiling and behaving as it does now.

So I add a static class, DnsServerControllerExtensions, with two methods, ImportNamedItem and RestoreNamedItem. Each takes the same arguments as the member it calls, in the same order, passes them straight through, and turns any exception into an InvalidOperationException. The message names the item and its target and ends with the original message, and the original exception travels as InnerException, so neither its type nor its stack trace is lost. I give them distinct names because an extension method with the same signature as an interface member is never chosen in an ordinary call.

Take an import of "example.com" with item type ID 5 into package 12, where itemType has the name DnsZone and the implementation throws a TimeoutException saying "The operation has timed out." Calling ImportItem gives the caller just that sentence. Calling ImportNamedItem gives "Could not import item 'example.com' of type 'DnsZone' (item type ID 5) into package 12: The operation has timed out.", with the TimeoutException inside.

For a restore of the same name with item ID 40, package 12 and service 3, the new message begins "Could not restore item 'example.com' of type 'DnsZone' (item ID 40) into package 12 on service 3". When RestoreItem returns normally, RestoreNamedItem hands back the same int, whatever it is. I deliberately do not interpret that number, because this contract does not define which values mean failure, and guessing could turn a valid result into an error. The comment on RestoreItem says that the result still has to be checked.

Some edges need care. The itemType argument may be null, and building an error message must not fail on its own account, so the name is read with a null-conditional access and comes out empty in that case. A null or empty itemName simply gives empty quotes. The catch is broad on purpose, since the aim is to add context to any failure, but it means that a caller who catches a specific exception type around ImportItem has to look at InnerException after switching to the new method. That is why switching is a choice for each caller.

BackupItem gets no wrapper. It receives a ServiceProviderItem and no separate name, so the caller already holds the item whose backup failed and the implementation is in the best position to name it. A comment that asks implementations to do so is enough there. The comment on ImportItem likewise states that an exception is the only failure signal and points to the new method, and the header comment mentions the two additions so that it still describes the whole file.

A test can use a stub implementation. It should pin down that both methods pass every argument through unchanged, that the int from RestoreItem comes back untouched, and that a thrown exception arrives as the same instance in InnerException with item name, package and original message in the text. One case with a null itemType should confirm that the wrapped exception still appears and not a NullReferenceException from formatting the message.

@@ -2,7 +2,8 @@
  * Declares the DNS zone operations a controller provides. It creates and removes zones for a
  * package on a given service, and turns global record templates into concrete records for a host
  * and domain. It pulls external IP addresses out of text and lists, imports, backs up and restores
- * provider items for import and export.
+ * provider items for import and export. Extension methods next to the interface import and restore
+ * an item so that a failure names the item and its target.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -59,16 +60,65 @@
 
         List<string> GetImportableItems(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group);
 
+        /// <summary>
+        /// Returns nothing, so an exception is the only sign that the import failed. Use
+        /// <see cref="DnsServerControllerExtensions.ImportNamedItem"/> to have it name the item.
+        /// </summary>
         void ImportItem(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group, string itemName);
 
+        /// <summary>
+        /// Gets no separate item name, so an implementation that throws should name the item itself.
+        /// </summary>
         int BackupItem(string tempFolder, XmlWriter writer, ServiceProviderItem item, ResourceGroupInfo group);
 
         /// <summary>
         /// Receives both the saved XML node and the target package, service and item IDs, so a
-        /// restored item can be placed into a different package than it came from.
+        /// restored item can be placed into a different package than it came from. Callers have to
+        /// check the result as well as handle exceptions; use
+        /// <see cref="DnsServerControllerExtensions.RestoreNamedItem"/> to have those name the item.
         /// </summary>
         int RestoreItem(string tempFolder, XmlNode itemNode, int itemId, Type itemType, string itemName, int packageId, int serviceId, ResourceGroupInfo group);
 
         #endregion
     }
+
+    /// <summary>
+    /// Import and restore calls whose exceptions say which item was being processed.
+    /// </summary>
+    public static class DnsServerControllerExtensions
+    {
+        /// <summary>
+        /// Calls ImportItem and wraps any exception in an InvalidOperationException that names the
+        /// item and the target package. The original exception is kept as the inner exception.
+        /// </summary>
+        public static void ImportNamedItem(this IDnsServerController controller, int packageId, int itemTypeId,
+            Type itemType, ResourceGroupInfo group, string itemName)
+        {
+            try
+            {
+                controller.ImportItem(packageId, itemTypeId, itemType, group, itemName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not import item '{itemName}' of type '{itemType?.Name}' (item type ID {itemTypeId}) into package {packageId}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls RestoreItem and returns its result unchanged. Exceptions are wrapped in the same
+        /// way as for an import, and also name the target service.
+        /// </summary>
+        public static int RestoreNamedItem(this IDnsServerController controller, string tempFolder, XmlNode itemNode,
+            int itemId, Type itemType, string itemName, int packageId, int serviceId, ResourceGroupInfo group)
+        {
+            try
+            {
+                return controller.RestoreItem(tempFolder, itemNode, itemId, itemType, itemName, packageId, serviceId, group);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not restore item '{itemName}' of type '{itemType?.Name}' (item ID {itemId}) into package {packageId} on service {serviceId}: {ex.Message}", ex);
+            }
+        }
+    }
 }
